Several device checks log a failure but leave the test item as it was. An empty DID, missing or mismatched version information, a network type other than 1, or a calibration item without a file all keep the previous IsPass and colour. An item that passed earlier can therefore be returned as passed for a device that just failed. Each of these checks, and the stricter ".com" DID check, should end with a fresh pass or fail in both result and colour, including the network check on P2P devices. The DID log line should stop showing as a pass when the DID is empty.

TestOne does not build its answer from what a check returns. It finishes with `isOK = testitemModel.IsPass` and hands that back, so the item itself carries the verdict. That only works if every check writes IsPass on every path, and several of them don't. They write it when things go well and merely log when things go badly.

GetDID is the plainest case. With an empty DID it sends a red message and does nothing else; only the else branch sets the Bt_Key2 brush and IsPass. If the item already holds true, the failure is visible in the log but not in the result. The caller for code 00000001 makes it worse, because it then writes the "DID:" line as MessageType3.Pass whatever GetDID found.

Take an item of code 00000001 that has IsPass true from an earlier device, and a second device whose `m_bytP2PUUID` is "". Today the red message goes out, IsPass stays true, the DID line is logged as a pass, and TestOne returns true. With the new lines GetDID records false, the DID line goes out as MsgRed, and TestOne returns false. For a non-empty string such as "ABC123" the outcome is a pass both before and after.

GetVersion has two such holes. When both version strings are empty it logs and falls out. When NeedDeviceVersion is configured and differs, it logs the actual version and returns, again without touching the item. With a required version of "2.1.0" and a device reporting "2.0.9", an item still marked as passed comes back as passed. That is the very comparison the setting exists for, so this is the most damaging of the group. After the change that device leaves the item with Bt_Key3 and IsPass false.

Outside its P2P branch, GetNetworkType only writes the item for type 1. A byte of 2 parses to 2, logs the failure message and leaves IsPass alone. Its P2P branch does set IsPass to false but leaves the colour, so the item can look green while its result is a fail. Set_CalibrateData without a file name logs and leaves both values, and GetDIDEx ignores a non-empty DID that lacks ".com" without even a log line.

Whether this bites depends on items being reused. The other part of the view model stores the result as `bool passed = TestOne(...)`, so a wrong true does travel onward. I infer that the same item object is probably run against more than one device, or run again later, without IsPass being cleared in between; that is worth confirming at the call site. Even if some caller does clear it, a check that reports by setting a field should not depend on that.

The tempting small fix is to set IsPass to false once at the top of TestOne. I don't want that, for three reasons. It leaves the colour wrong, since the brush would still be the one from the last pass. It does nothing for Set_CalibrateData, which is public and can be called without going through TestOne. And it could alter the result of every handler reached from the switch that leaves IsPass unwritten on some path, including any that never write IsPass, whose behaviour I would have to check one by one.

Instead I want one small private method that takes the item and a Boolean and sets both IsPass and the brush. The pair belongs together: in these checks a pass is Bt_Key2 with true, and a fail is Bt_Key3 with false. Writing them in one place makes it hard to set one and forget the other, which is exactly the mistake in the P2P branch. The method ignores a null item, because GetDID, GetDIDEx and GetVersion all test for null today and must keep tolerating it.

With that in place each check reads as a decision followed by a recording. GetDID computes whether the DID is non-empty. GetDIDEx passes only for a non-empty DID containing ".com", and still logs only the empty case, so no new message text is needed. Who calls GetDIDEx has to be checked: a caller that uses it as a tentative probe before another test would now see a fail recorded first, although a later verdict would overwrite it.

GetVersion I would flatten into early exits. Both strings empty is a logged fail; a null item ends quietly, as it does now; a mismatch against a configured requirement is a logged fail; what remains is a pass. The messages and their order stay the same, including the mismatch message, which has no StrIndex prefix today. GetAuthState already writes both outcomes correctly, so its results don't move; I convert it so that the same pair of assignments isn't spelled out twice more beside the new method.

The catch block in GetNetworkType needs some care. It logs the same failure message as an unsuitable type, so IsPass should be false there too. But the brush lookup through `Application.Current.Resources` is one of the things that could have thrown, and repeating it inside the catch could let a second exception escape from a method that contains the first. So there I set only IsPass, behind a null check, and leave the colour alone.

In Set_CalibrateData the result is recorded before the log line rather than after it. Today IsPass is the last thing assigned, so anything reacting to the log would still see the old value. A device type that matches neither request route keeps isok at false and so still fails. The early exits for a handle of -1 in TestOne already return false directly, so they don't produce a false pass and I leave them as they are.

The comment at the end of TestOne says that a check which neither sets nor clears IsPass returns the value left from before. That remains true of handlers that live elsewhere, but no longer of these, so it should say which checks now always record a verdict. The comments inside the checks that promise an untouched item would become false and have to change with the code.

Tests should start from an item with IsPass set to true, since starting from false hides the whole problem. From there an empty DID, two empty versions, a version mismatch, a network byte of 2 and a calibration item with no file should each leave IsPass false and the brush at Bt_Key3. The opposite direction matters as well: an item left at false must become true for a good DID, a matching version and a network byte of 1. One more case should pin the DID line's message type for an empty and a non-empty UUID.

@@ -81,9 +81,9 @@
                 {
                     case "00000001":
                         // The pass check only needs the UUID string to be non-empty; the DID log
-                        // line below is written as Pass in both cases.
+                        // line below takes its type from the verdict GetDID has just recorded.
                         GetDID(tagDeviceProbeConfigV2Exp.m_bytP2PUUID, testitemModel);
-                        SendLog(tagDeviceProbeConfigV2Exp.StrIndex + "DID:" + ToolStatics.GetSunstr(tagDeviceProbeConfigV2Exp.m_bytP2PUUID), MessageType3.Pass);
+                        SendLog(tagDeviceProbeConfigV2Exp.StrIndex + "DID:" + ToolStatics.GetSunstr(tagDeviceProbeConfigV2Exp.m_bytP2PUUID), testitemModel.IsPass ? MessageType3.Pass : MessageType3.MsgRed);
                         break;
                     case "00000002":
                         // Under P2P the device's auth state is forced to 1 first, so this item
@@ -183,10 +183,27 @@
             }
 
             // Every branch ends here, so the return value is whatever IsPass holds after the
-            // chosen check; a check that neither sets nor clears IsPass returns the value left
-            // from before.
+            // chosen check. GetDID, GetAuthState, GetVersion, GetNetworkType and
+            // Set_CalibrateData record a verdict for every outcome; any other check that neither
+            // sets nor clears IsPass returns the value left from before.
             isOK = testitemModel.IsPass;
             return isOK;
+        }
+
+        /// <summary>
+        /// Records the verdict of a check on its item, so that the colour and IsPass always agree:
+        /// Bt_Key2 with true on pass, Bt_Key3 with false on fail. A null item is ignored.
+        /// </summary>
+        /// <param name="testitemModel"></param>
+        /// <param name="passed"></param>
+        private void SetItemVerdict(TestitemModel testitemModel, Boolean passed)
+        {
+            if (testitemModel == null)
+            {
+                return;
+            }
+            testitemModel.IsPass = passed;
+            testitemModel.ToolbarBackg = Application.Current.Resources[passed ? "Bt_Key2" : "Bt_Key3"] as SolidColorBrush;
         }
 
         /// <summary>
@@ -212,9 +229,10 @@
         /// <param name="strCalibrateData"></param>
         public void Set_CalibrateData(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Exp, TestitemModel testitemModel, string strCalibrateData)
         {
-            // Without a file name nothing is sent and IsPass is not changed.
+            // Without a file name nothing is sent and the item fails.
             if (String.IsNullOrEmpty(testitemModel.FileName))
             {
+                SetItemVerdict(testitemModel, false);
                 SendLog(LangHelper.GetResource("ToolViewModels_Main_MG_Test_43"), MessageType3.MsgRed);
             }
             else
@@ -243,18 +261,16 @@
                     isok = TestItemHTTPHeler.Instance.Get_DevTest(tagDeviceProbeConfigV2Exp, testitemModel, out obj);
                 }
 
+                // The verdict is recorded before the log line is written.
+                SetItemVerdict(testitemModel, isok);
                 if (isok)
                 {
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key2"] as SolidColorBrush;
                     SendLog(" " + testitemModel.Name + LangHelper.GetResource("ToolViewModels_Main_Test_Pass") + " ", MessageType3.Pass);
                 }
                 else
                 {
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key3"] as SolidColorBrush;
                     SendLog(testitemModel.Name + LangHelper.GetResource("ToolViewModels_Main_Test_Fail"), MessageType3.MsgRed);
                 }
-                // IsPass is set last, after the colour and log line.
-                testitemModel.IsPass = isok;
             }
         }
 
@@ -560,39 +576,24 @@
         //获取DID
         private void GetDID(string DID, TestitemModel testitemModel)
         {
-            // An empty DID only logs an error; the item's colour and IsPass are not changed.
-            if (String.IsNullOrEmpty(DID))
+            // An empty DID logs an error and fails the item; any other DID passes it.
+            Boolean passed = !String.IsNullOrEmpty(DID);
+            if (!passed)
             {
                 SendLog(LangHelper.GetResource("ToolViewModels_Main_MG_Test_11"), MessageType3.MsgRed);
             }
-            else
-            {
-                if (testitemModel != null)
-                {
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key2"] as SolidColorBrush;
-                    testitemModel.IsPass = true;
-                }
-            }
+            SetItemVerdict(testitemModel, passed);
         }
         private void GetDIDEx(string DID, TestitemModel testitemModel)
         {
-            if (String.IsNullOrEmpty(DID))
+            Boolean isEmpty = String.IsNullOrEmpty(DID);
+            if (isEmpty)
             {
                 SendLog(LangHelper.GetResource("ToolViewModels_Main_MG_Test_11"), MessageType3.MsgRed);
             }
-            else
-            {
-                if (testitemModel != null)
-                {
-                    // A non-empty DID passes here only if it contains ".com"; otherwise the item
-                    // is left unchanged.
-                    if (DID.Contains(".com"))
-                    {
-                        testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key2"] as SolidColorBrush;
-                        testitemModel.IsPass = true;
-                    }
-                }
-            }
+            // A DID passes here only if it contains ".com"; an empty one, or one without that
+            // text, fails the item. Only the empty case is logged.
+            SetItemVerdict(testitemModel, !isEmpty && DID.Contains(".com"));
         }
         //获取认证状态
         private void GetAuthState(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Exp, int cAuthState, TestitemModel testitemModel)
@@ -606,60 +607,55 @@
                     tagDeviceProbeConfigV2Exp.m_cAuthState = 1;
                 }
                 // Only the value 1 passes; any other value fails the item.
-                if (tagDeviceProbeConfigV2Exp.m_cAuthState == 1)
+                Boolean passed = tagDeviceProbeConfigV2Exp.m_cAuthState == 1;
+                if (passed)
                 {
                     SendLog(tagDeviceProbeConfigV2Exp.StrIndex + LangHelper.GetResource("ToolViewModels_Main_MG_Test_12"), MessageType3.Pass);
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key2"] as SolidColorBrush;
-                    testitemModel.IsPass = true;
                 }
                 else
                 {
                     SendLog(tagDeviceProbeConfigV2Exp.StrIndex + LangHelper.GetResource("ToolViewModels_Main_MG_Test_13"), MessageType3.MsgRed);
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key3"] as SolidColorBrush;
-                    testitemModel.IsPass = false;
-                }
+                }
+                SetItemVerdict(testitemModel, passed);
             }
         }
         //获取版本
         private void GetVersion(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Exp, string HardwareVersion, string SoftwareVersion, TestitemModel testitemModel)
         {
-            // The check stops with a log line only when both versions are empty; one non-empty
-            // version is enough to continue.
+            // The item fails here only when both versions are empty; one non-empty version is
+            // enough to continue.
             if (String.IsNullOrEmpty(HardwareVersion) && String.IsNullOrEmpty(SoftwareVersion))
             {
                 SendLog(tagDeviceProbeConfigV2Exp.StrIndex + LangHelper.GetResource("ToolViewModels_Main_MG_Test_14"), MessageType3.MsgRed);
-            }
-            else
-            {
-                if (testitemModel != null)
-                {
-                    // When a required device version is configured, a mismatch logs the actual
-                    // version and returns without colouring the item or setting IsPass.
-                    if (!String.IsNullOrWhiteSpace(Locator.MoreView.NeedDeviceVersion))
-                    {
-                        if (tagDeviceProbeConfigV2Exp.m_bytDeviceVersion != Locator.MoreView.NeedDeviceVersion)
-                        {
-                            SendLog(" " + LangHelper.GetResource("WpfAppTestTool_WorkitemControl_xml_3") + " " + tagDeviceProbeConfigV2Exp.m_bytDeviceVersion, MessageType3.MsgRed);
-                            return;
-                        }
-                    }
-                    // With no requirement, or with a match, the item passes.
-                    SendLog(" " + tagDeviceProbeConfigV2Exp.StrIndex + LangHelper.GetResource("WpfAppTestTool_WorkitemControl_xml_3") + " " + tagDeviceProbeConfigV2Exp.m_bytDeviceVersion, MessageType3.Pass);
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key2"] as SolidColorBrush;
-                    testitemModel.IsPass = true;
-                }
-            }
-
+                SetItemVerdict(testitemModel, false);
+                return;
+            }
+            if (testitemModel == null)
+            {
+                return;
+            }
+            // When a required device version is configured, a mismatch logs the actual version and
+            // fails the item.
+            if (!String.IsNullOrWhiteSpace(Locator.MoreView.NeedDeviceVersion)
+                && tagDeviceProbeConfigV2Exp.m_bytDeviceVersion != Locator.MoreView.NeedDeviceVersion)
+            {
+                SendLog(" " + LangHelper.GetResource("WpfAppTestTool_WorkitemControl_xml_3") + " " + tagDeviceProbeConfigV2Exp.m_bytDeviceVersion, MessageType3.MsgRed);
+                SetItemVerdict(testitemModel, false);
+                return;
+            }
+            // With no requirement, or with a match, the item passes.
+            SendLog(" " + tagDeviceProbeConfigV2Exp.StrIndex + LangHelper.GetResource("WpfAppTestTool_WorkitemControl_xml_3") + " " + tagDeviceProbeConfigV2Exp.m_bytDeviceVersion, MessageType3.Pass);
+            SetItemVerdict(testitemModel, true);
         }
         //获取网络连接方式
         private void GetNetworkType(byte NetworkType, TestitemModel testitemModel)
         {
             try
             {
-                // P2P devices fail this item at once, with no colour change or log line.
+                // P2P devices fail this item at once, with no log line.
                 if (Locator.Main.DevType == (int)EnumDevType.P2P)//P2P
                 {
-                    testitemModel.IsPass = false;
+                    SetItemVerdict(testitemModel, false);
                     return;
                 }
                 // The byte is formatted to two digits and parsed back, giving the same number: 1
@@ -667,12 +663,11 @@
                 string typeText = NetworkType.ToString("00");  //直接转成2位的 查看协议
                 Int32 typeNumber = 0;
                 Int32.TryParse(typeText, out typeNumber);
-                // Only type 1 passes; other values log a failure without changing the item's
-                // colour or IsPass.
-                if (typeNumber == 1)
-                {
-                    testitemModel.ToolbarBackg = Application.Current.Resources["Bt_Key2"] as SolidColorBrush;
-                    testitemModel.IsPass = true;
+                // Only type 1 passes; other values log a failure and fail the item.
+                Boolean passed = typeNumber == 1;
+                SetItemVerdict(testitemModel, passed);
+                if (passed)
+                {
                     SendLog(LangHelper.GetResource("ToolViewModels_Main_MG_Test_16"), MessageType3.Pass);
                 }
                 else
@@ -682,6 +677,12 @@
             }
             catch (Exception ex)
             {
+                // Only IsPass is cleared here: the brush lookup may be what threw, and repeating
+                // it could let a second exception escape.
+                if (testitemModel != null)
+                {
+                    testitemModel.IsPass = false;
+                }
                 SendLog(LangHelper.GetResource("ToolViewModels_Main_MG_Test_17"), MessageType3.MsgRed);
                 Logger.Error(ex, "MainViewModel");
             }
